The appointment status class takes far more code than its job needs. The same hand-written walk over the enum values appears twice, the constructor that receives a status first stores the "not filled" value and then overwrites it, the ready-made status properties each spread one expression over five lines, and both equality methods spell out their own early exit. Anyone changing one of these has to check the others by eye. Please simplify the class so that each rule is stated once. Callers must notice nothing: same signatures, same values, same order, same equality, and fresh instances on every call or read.

The status class is a thin wrapper around one field, `_enum`, yet most of its text is ceremony. `AllOptions` and `AllEnums` carry the same loop, the two constructors both write the field, four static properties each use five lines to return one new object, and the two `Equals` methods each have a separate early return. None of this is wrong today. The cost is that a reader has to compare near-identical blocks to find out whether they really are identical.

The clearest duplication is the enum walk. Both methods ask `Enum.GetValues` for the array, take its enumerator by hand, cast `Current` to the enum, and wrap the whole thing in a `try`/`finally` that disposes the enumerator if it happens to be `IDisposable`. The only difference is what gets added to the list: a new wrapper in one, the bare value in the other. The comment in `AllOptions` even admits that the block does what a `foreach` would do.

I want `AllEnums` to be the only place that reads the enum and `AllOptions` to wrap its result. `Enum.GetValues` returns an `Array` whose real type is an array of the enum, so casting it and handing it to the `List` constructor copies the values in order, with no loop. `ConvertAll` then builds one wrapper per value, again in order. The dependency runs this way round because the raw values are the simpler thing; deriving `AllEnums` from `AllOptions` would create wrapper objects only to unwrap them.

The manual disposal goes away with the loop. An array's enumerator holds no resource, so that check protects nothing here, and the list constructor does not need it. Both methods still create a new list on each call, which matters because a caller may sort or trim what it receives. If the enum has two names for one value, `GetValues` repeats that value, and it is repeated in both lists exactly as it is now.

The constructors have their chain the wrong way round. The one that takes a value calls `this()`, which stores `OBRIFEN_NietGevuld`, and then stores the passed value on top. Its comment has to explain that the passed value wins. If the parameterless constructor instead passes `OBRIFEN_NietGevuld` to the other one, there is a single assignment and no ordering to explain. The base constructor still runs exactly once, before the field is set, in both cases.

Take `new Cydetec_Agenda_Afspraak_Status(enumCydetec_Agenda_Afspraak_Status.Cydetec_Agenda_Afspraak_Status_Gebeurd)`. At present `_enum` becomes `OBRIFEN_NietGevuld` first and `Cydetec_Agenda_Afspraak_Status_Gebeurd` second; afterwards it is set once, straight to `Cydetec_Agenda_Afspraak_Status_Gebeurd`. The finished object is the same. With no argument the result is `OBRIFEN_NietGevuld` both before and after. The appointment and the status-change request both construct the wrapper with an explicit `OBRIFEN_NietGevuld` and read `EnumNaam` from it, so they get the same starting value as now.

I considered dropping the chain altogether and giving the field an initial value, but then the default would sit apart from the constructor that promises it, and the value-taking constructor would be back to overwriting a default. Chaining keeps the promise and its comment together. The parameterless constructor itself has to stay public, since the XML serializer probably relies on it.

For the static properties, expression bodies suit the case: each one is a single `new`. The language level is no obstacle, because the present loop already uses a bare `default`, which needs a newer compiler than expression-bodied properties do. The trap is the similar-looking auto-property with an initial value, which would create one shared instance. The documentation above the properties promises a new object on every read, and since the wrapper's status can probably be changed after construction, sharing one could let one caller alter another's status. The arrow form evaluates on each read, so the promise holds.

On equality, the typed overload already answers false for null, so the `object` overload does not need its own type test. Casting with `as` turns both null and a foreign type into null, and the typed overload then gives false. Overload resolution picks the typed version because the argument's static type is the status class, so there is no recursion. The typed overload itself shrinks to one condition, and it keeps `ReferenceEquals` so that no operator lookup enters into it.

Two inputs show that this holds. For `Equals((object)"tekst")` the present code fails the `is` test and returns false; the new code passes null to the typed overload, whose `ReferenceEquals` check makes the result false. For a boxed reference to another wrapper with the same status, the present code casts and compares the two `Enumerator()` values, giving true, and the new code reaches the same comparison. A derived instance passes `as` just as it passes `is`, so that case does not move either.

Some comments have to follow the code. The note that the passed value wins no longer describes anything, the one about `try`/`finally` loses its subject, and the summary that calls `AllEnums` the same walk as `AllOptions` should say instead that `AllOptions` wraps this list. The remark about a null argument should explain the `as` cast. The documentation on order and on fresh instances remains accurate and can stay as it is.

A test should pin down the behaviour that a slip here could break. `AllOptions` and `AllEnums` should have equal counts, with each wrapper's `Enumerator()` matching the value at the same index, and two calls should return different lists. Two reads of `Cydetec_Agenda_Afspraak_Status_Aanwezig` should be equal but not the same reference. Both constructors should yield the expected status, and both `Equals` overloads should return false for null, with the `object` one also returning false for a string.

@@ -23,19 +23,18 @@
         private enumCydetec_Agenda_Afspraak_Status _enum;
 
         /// <summary>
-        /// Sets the status after the parameterless constructor has put OBRIFEN_NietGevuld in place,
-        /// so the passed value wins.
+        /// Stores the passed status; the parameterless constructor goes through here as well, so
+        /// this is the only constructor that sets the field.
         /// </summary>
         public Cydetec_Agenda_Afspraak_Status(enumCydetec_Agenda_Afspraak_Status Enumerator)
-            : this() {
+            : base() {
             this._enum = Enumerator;
         }
 
         public Cydetec_Agenda_Afspraak_Status()
-            : base() {
+            : this(enumCydetec_Agenda_Afspraak_Status.OBRIFEN_NietGevuld) {
             // A new choice starts as OBRIFEN_NietGevuld, so an unset status is never an undefined
             // enum value.
-            this._enum = enumCydetec_Agenda_Afspraak_Status.OBRIFEN_NietGevuld;
         }
 
         /// <summary>
@@ -44,45 +43,16 @@
         /// other value.
         /// </summary>
         public static List<Cydetec_Agenda_Afspraak_Status> AllOptions() {
-            List<Cydetec_Agenda_Afspraak_Status> lijst = new List<Cydetec_Agenda_Afspraak_Status>();
-            System.Collections.IEnumerator enumerator = default;
-            // The try/finally with the IDisposable check does what a foreach over the array would
-            // do: the enumerator is disposed even if a cast or Add throws.
-            try {
-                enumerator = Enum.GetValues(typeof(enumCydetec_Agenda_Afspraak_Status)).GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    enumCydetec_Agenda_Afspraak_Status e = (enumCydetec_Agenda_Afspraak_Status)enumerator.Current;
-                    lijst.Add(new Cydetec_Agenda_Afspraak_Status(e));
-                }
-            }
-            finally {
-                if (enumerator is IDisposable) {
-                    (enumerator as IDisposable).Dispose();
-                }
-            }
-            return lijst;
+            return AllEnums().ConvertAll(e => new Cydetec_Agenda_Afspraak_Status(e));
         }
 
         /// <summary>
-        /// Same walk as AllOptions, but it returns the raw enum values, so no wrapper objects are
-        /// created.
+        /// Returns the raw enum values in a new list, so no wrapper objects are created; AllOptions
+        /// wraps the values of this list.
         /// </summary>
         public static List<enumCydetec_Agenda_Afspraak_Status> AllEnums() {
-            List<enumCydetec_Agenda_Afspraak_Status> lijst = new List<enumCydetec_Agenda_Afspraak_Status>();
-            System.Collections.IEnumerator enumerator = default;
-            try {
-                enumerator = Enum.GetValues(typeof(enumCydetec_Agenda_Afspraak_Status)).GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    enumCydetec_Agenda_Afspraak_Status e = (enumCydetec_Agenda_Afspraak_Status)enumerator.Current;
-                    lijst.Add(e);
-                }
-            }
-            finally {
-                if (enumerator is IDisposable) {
-                    (enumerator as IDisposable).Dispose();
-                }
-            }
-            return lijst;
+            return new List<enumCydetec_Agenda_Afspraak_Status>(
+                (enumCydetec_Agenda_Afspraak_Status[])Enum.GetValues(typeof(enumCydetec_Agenda_Afspraak_Status)));
         }
         /// <summary>
         /// XmlText makes the serializer write and read the status as the element's text, through
@@ -125,29 +95,17 @@
         /// Each of these static properties builds a new instance on every read, so two reads give
         /// different objects; compare them with Equals, which compares the status value.
         /// </summary>
-        public static Cydetec_Agenda_Afspraak_Status OBRIFEN_NietGevuld {
-            get {
-                return new Cydetec_Agenda_Afspraak_Status(enumCydetec_Agenda_Afspraak_Status.OBRIFEN_NietGevuld);
-            }
-        }
+        public static Cydetec_Agenda_Afspraak_Status OBRIFEN_NietGevuld =>
+            new Cydetec_Agenda_Afspraak_Status(enumCydetec_Agenda_Afspraak_Status.OBRIFEN_NietGevuld);
 
-        public static Cydetec_Agenda_Afspraak_Status Cydetec_Agenda_Afspraak_Status_Aanwezig {
-            get {
-                return new Cydetec_Agenda_Afspraak_Status(enumCydetec_Agenda_Afspraak_Status.Cydetec_Agenda_Afspraak_Status_Aanwezig);
-            }
-        }
+        public static Cydetec_Agenda_Afspraak_Status Cydetec_Agenda_Afspraak_Status_Aanwezig =>
+            new Cydetec_Agenda_Afspraak_Status(enumCydetec_Agenda_Afspraak_Status.Cydetec_Agenda_Afspraak_Status_Aanwezig);
 
-        public static Cydetec_Agenda_Afspraak_Status Cydetec_Agenda_Afspraak_Status_Gebeurd {
-            get {
-                return new Cydetec_Agenda_Afspraak_Status(enumCydetec_Agenda_Afspraak_Status.Cydetec_Agenda_Afspraak_Status_Gebeurd);
-            }
-        }
+        public static Cydetec_Agenda_Afspraak_Status Cydetec_Agenda_Afspraak_Status_Gebeurd =>
+            new Cydetec_Agenda_Afspraak_Status(enumCydetec_Agenda_Afspraak_Status.Cydetec_Agenda_Afspraak_Status_Gebeurd);
 
-        public static Cydetec_Agenda_Afspraak_Status Cydetec_Agenda_Afspraak_Status_Niet_gekomen {
-            get {
-                return new Cydetec_Agenda_Afspraak_Status(enumCydetec_Agenda_Afspraak_Status.Cydetec_Agenda_Afspraak_Status_Niet_gekomen);
-            }
-        }
+        public static Cydetec_Agenda_Afspraak_Status Cydetec_Agenda_Afspraak_Status_Niet_gekomen =>
+            new Cydetec_Agenda_Afspraak_Status(enumCydetec_Agenda_Afspraak_Status.Cydetec_Agenda_Afspraak_Status_Niet_gekomen);
 
         /// <summary>
         /// The display text comes from the MoreInfo lookup for the current value, not from the enum
@@ -165,8 +123,7 @@
         /// Returns false when other is null.
         /// </summary>
         public bool Equals(Cydetec_Agenda_Afspraak_Status other) {
-            if (ReferenceEquals(other, null)) return false;
-            return (this.Enumerator() == other.Enumerator());
+            return !ReferenceEquals(other, null) && this.Enumerator() == other.Enumerator();
         }
 
         /// <summary>
@@ -178,11 +135,9 @@
         }
 
         public override bool Equals(object obj) {
-            // A null obj fails the is test as well, so Equals(null) returns false.
-            if ((!(obj is Cydetec_Agenda_Afspraak_Status))) {
-                return false;
-            }
-            return this.Equals(((Cydetec_Agenda_Afspraak_Status)(obj)));
+            // A null obj and an obj of another type both become null here, and the typed Equals
+            // returns false for null.
+            return this.Equals(obj as Cydetec_Agenda_Afspraak_Status);
         }
     }
     /// <summary>
